Password sign-in only reports a failure cleanly when the token or user-info call itself reports an error. If the discovery document cannot be loaded or names no token or user-info endpoint, sign-in carries on regardless. It also carries on when a successful token reply has no access token, or when the user-info claims have no subject id, which leads to an account with an empty username. A blank error description gives the user an empty message. Each of these cases should come back as a validation failure with a readable message, with nothing stored and no SignInEvent raised.

The handler talks to the identity server three times: for the discovery document, for the tokens and for the user-info claims. Only the last two replies are checked with `IsError`. The discovery reply goes straight from `GetDiscoveryDocumentAsync` into the password token request, although the comment above it says that both endpoints come from that document. If that first call fails, everything after it works from a document that was never loaded.

The library does not normally throw when discovery fails. It returns a response object with `IsError` and `Error` set, in the same style as the token response. So an unreachable server or a bad document leaves `TokenEndpoint` null, and the password request is still sent. With a null address it probably falls back to the base address of the client, and the user then sees an error about the wrong request. The real cause, which `discovery.Error` holds, is lost.

The first check therefore belongs directly after the discovery call and returns `discovery.Error`. I pass the library's text on unchanged, because the user-info branch already does the same with `userInfoResponse.Error`. A friendlier fixed sentence would hide whether the connection, the policy or the document is at fault, and that is what someone setting up the app needs to know.

A document can also load without error and still leave out an endpoint, because each endpoint property simply returns null when its entry is absent. I check both `TokenEndpoint` and `UserInfoEndpoint` before the token request. The user-info endpoint could be checked later, just before it is used, but by then the credentials have been sent and tokens issued for a sign-in that cannot finish. Checking both up front costs nothing, since the document is already in memory.

The token error branch has a smaller gap. It uses `response.ErrorDescription?.Replace("_", " ") ?? response.Error`, and the `??` operator only falls back when the description is null. Take a reply with the error `invalid_grant` and an empty description. The present expression yields an empty string, so the validation result has no text at all. With a test for a blank description, the same reply yields `invalid_grant`.

The ordinary case has to stay exactly as it is. For the description `invalid_username_or_password`, the present line gives "invalid username or password", and the new conditional gives the same text, because it still calls `Replace` on any description that is not blank. A reply with no description still gives the raw error code. Only the blank description changes, so I update the comment above the branch to mention it.

A token reply can also pass the `IsError` check and still contain no access token, for instance when a misconfigured server answers with a success status and an unrelated JSON body. The next step queries user info with that token, so a missing token at best produces a confusing second error. I refuse it right after the error check, with a message that says what is missing. I use `IsNullOrWhiteSpace` here too, since a blank token is as useless as an absent one.

The user-info side has the most harmful case. The subject id is read with `FirstOrDefault(x => x.Type == "sub")?.Value ?? string.Empty`, and the comment below it says that the username of the account is the subject id. If the claims contain only an `email`, for example, `id` becomes an empty string and the handler goes on to build an account with an empty username. That account then goes to the store handler, and `SignInEvent` is raised for it as if the sign-in had succeeded.

With the new check, that same reply returns the message "The identity server did not return a subject id for the user." before any account is built. I keep the `?? string.Empty` fallback, because the check covers both the absent claim and a blank one, and the line keeps the same shape as the `sid` line above it. An empty `sid` stays allowed, since the session id does not identify the account. I leave the other profile fields optional for the same reason: a user without a family name is still a valid user.

I consider throwing an exception for these cases, since some of them are server misconfiguration rather than user mistakes. The header comment, however, describes errors as validation failures in the command response instead of exceptions, and callers probably show those results on the sign-in page. A second failure channel would force every caller to handle both. Returning an ordinary failed `CommandResponse` keeps one contract for the whole exchange with the identity server.

That makes six failures that build a `CommandResponse` around a single `ValidationResult`, plus the subject id check as a seventh. Repeating the nested list initializer each time would bury the conditions, so I put it in a small private static method named `Failure` that takes the message. The two existing branches use it as well. They still return the same type with one validation result each, so nothing changes for them except the blank description.

I do not wrap the whole method in a `try` and `catch`. That would also swallow exceptions from the store handler and from event subscribers, which are not identity server problems and should not be shown as sign-in refusals. Explicit checks on each reply cover the gaps I can point to and leave every other exception as it is. The header comment does need mending, because it names only token and user-info errors as validation failures.

What a caller notices is limited to replies that are broken or incomplete. Some sign-ins that used to end in a misleading error, or in an account without a username, now end in a response with one clear message. A sign-in whose discovery document has both endpoints, whose token reply has an access token and whose claims include `sub` takes the same path as before, and still ends with `RaiseEventAsync` and an empty `CommandResponse`.

Tests should feed the handler canned replies from a local test server, since it creates its own `HttpClient`. They should pin down that a failed discovery call and a document without either endpoint each give one validation result and that no token request arrives. Further cases are a token reply without `access_token`, a blank description that falls back to the error code, and claims without `sub`, where the dispatcher must receive no event. One complete sign-in should still return an empty response, so that the new checks are shown not to refuse a good reply.

@@ -3,8 +3,10 @@
  * document, requests tokens with the user's credentials and, on success, loads user-info claims
  * for the new access token. Those claims, the tokens and the command's extra properties become an
  * AccountModel, and registered claims providers add more. The account then goes to the store
- * handler before SignInEvent is raised. A token or user-info error comes back as a validation
- * failure in the command response instead of an exception; success returns an empty response.
+ * handler before SignInEvent is raised. A discovery, token or user-info error comes back as a
+ * validation failure in the command response instead of an exception, and so does a reply that
+ * lacks an endpoint, the access token or the subject id. In all of these cases nothing is stored
+ * and no event is raised; success returns an empty response.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
             // fixed paths.
             var discovery = await client.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest());
 
+            // Without the document neither endpoint is known, so sign-in stops with the reason
+            // that the discovery call gives.
+            if (discovery.IsError)
+            {
+                return Failure(discovery.Error);
+            }
+
+            // A document that loads can still leave out an endpoint. Both are checked here, so
+            // that no tokens are requested for a sign-in that cannot finish.
+            if (string.IsNullOrWhiteSpace(discovery.TokenEndpoint))
+            {
+                return Failure("The identity server's discovery document has no token endpoint.");
+            }
+
+            if (string.IsNullOrWhiteSpace(discovery.UserInfoEndpoint))
+            {
+                return Failure("The identity server's discovery document has no user-info endpoint.");
+            }
+
             var response = await client.RequestPasswordTokenAsync(new PasswordTokenRequest
             {
                 Address = discovery.TokenEndpoint,
@@ -70,14 +91,20 @@
             });
 
             // Underscores in the error description become spaces, so invalid_username_or_password
-            // reads "invalid username or password"; without a description, the raw error code is
-            // used.
+            // reads "invalid username or password"; when the description is missing or blank, the
+            // raw error code is used.
             if (response.IsError)
             {
-                return new CommandResponse(new List<IValidationResult>
-                {
-                    new ValidationResult(response.ErrorDescription?.Replace("_", " ") ?? response.Error),
-                });
+                return Failure(string.IsNullOrWhiteSpace(response.ErrorDescription)
+                    ? response.Error
+                    : response.ErrorDescription.Replace("_", " "));
+            }
+
+            // A reply can report no error and still carry no access token; the user-info call
+            // below cannot be made without one.
+            if (string.IsNullOrWhiteSpace(response.AccessToken))
+            {
+                return Failure("The identity server did not return an access token.");
             }
 
             // The user-info endpoint is queried with the new access token, and its claims fill the
@@ -94,10 +121,7 @@
             // like a token error.
             if (userInfoResponse.IsError)
             {
-                return new CommandResponse(new List<IValidationResult>
-                {
-                    new ValidationResult(userInfoResponse.Error),
-                });
+                return Failure(userInfoResponse.Error);
             }
 
             var firstName = userInfoResponse.Claims.FirstOrDefault(x => x.Type == "given_name")?.Value ??
@@ -111,6 +135,13 @@
                 .ToList();
             var sessionId = userInfoResponse.Claims.FirstOrDefault(x => x.Type == "sid")?.Value ?? string.Empty;
             var id = userInfoResponse.Claims.FirstOrDefault(x => x.Type == "sub")?.Value ?? string.Empty;
+
+            // The subject id identifies the account, so claims without one are refused; the other
+            // profile fields may be empty.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Failure("The identity server did not return a subject id for the user.");
+            }
 
             // Here the username is the subject id, and the expiry is computed locally from
             // ExpiresIn; for example, 3600 gives one hour after now, converted to UTC.
@@ -161,5 +192,15 @@
 
             return new CommandResponse();
         }
+
+        // Every refused sign-in has the same form: a response with one validation result that
+        // holds the message for the user.
+        private static ICommandResponse Failure(string message)
+        {
+            return new CommandResponse(new List<IValidationResult>
+            {
+                new ValidationResult(message),
+            });
+        }
     }
 }
